Cards sit in hands, discard piles, one-time effect zones and ordered pools, but those components hand out little more than a raw id list. Whoever moves a card must check for room, remove it and add it in separate steps, so a slip can lose a card, duplicate it or overfill a hand. The zones should carry these rules themselves: a move or draw either happens completely or changes nothing, and batch moves report what stayed behind. Putting a card on top of a pool, recording lanes and zones without repeats, and emptying limbo's remembered locations belong here too. Existing fields, methods and results stay as they are.

The four zone components, DiscardPile, Hand, OneTimeEffectZone and OrderedCardPool, each hold a public List<int> named CardIds. Two of them have one method apiece: Hand can say whether it is below its maximum, and OrderedCardPool can show its first card. DiscardPile and OneTimeEffectZone are a bare list. Everything that makes a list of ids behave like a place where a card can be is left to whoever touches it.

That matters because moving a card takes two list changes and at least one question. The source must hold the card, the target must have room, the id must leave one list and enter the other. Nothing in these classes ties those steps together. Code that removes first and then finds the hand full has lost the card, and code that adds first and forgets to remove has it in two places. I know that the hand is modified elsewhere by calling Remove on its CardIds directly, and that a draw system asks ContainsLessThanMaximum before it goes on, so the steps really are spread out today.

A concrete case shows the gap. Take a Hand with MaxCards 7 and seven ids in it, and an OrderedCardPool holding 11 and 12. Under the present lines ContainsLessThanMaximum gives false and GetNextCard gives 11, but a caller that skips the first question can still call CardIds.Add(11) and end with eight cards in a hand of seven. With the new lines, DrawInto on the pool with that hand returns false, the hand keeps its seven ids and the pool still starts with 11. With six cards in the hand the same call returns true, 11 becomes the last id in the hand and the pool is left with 12.

I want the rules to sit with the zones, so I give the four of them a shared contract, ICardZone: does it hold this card, can it accept it, put it, remove it. On top of that, a small static class, CardZones, does the move itself. MoveCard asks both questions before it changes anything, and only then removes and puts. Because the acceptance test runs first, a refusal leaves both lists exactly as they were, and there is no rollback to write.

The code suggests another shape, a common base class that owns CardIds, since the same field is declared four times. I decide against it. The field would then be declared on a different type, and persistence code that assigns component fields is probably sensitive to where they live. An interface adds no state and moves no field, so whatever reads or writes these components keeps seeing the same data. The price is a few short methods repeated per zone, which I accept.

For the same reason I add no new fields anywhere. A cached count or a last-moved marker would have to be saved and restored to be trustworthy, and everything needed can be worked out from the lists that already exist. CardIds also stays public. Callers that edit it directly get what they get now, and the interface comment says plainly that doing so goes around the rules.

The zones differ in one real respect, the limit. Hand accepts a card only if ContainsLessThanMaximum is true and the card is not already there, so it reuses the existing comparison and keeps its meaning: a hand with MaxCards 0 accepts nothing. The other three have no size field, so the only card they refuse is one they already hold. I leave ContainsLessThanMaximum and GetNextCard untouched.

Duplicates deserve some care, because lists filled through direct Add calls may already contain the same id twice. List.Remove takes out only the first match, so a move from a list holding 5 and 5 would leave a 5 behind while another arrived at the target. The shared removal therefore repeats until no copy is left and reports whether it removed any. After a successful move the source does not hold the card, whatever state it started in.

Moving a card from a zone to itself also has to be harmless. The zone holds the card, so the first question passes, but it then refuses to accept an id it already has, and MoveCard returns false with the order intact. I prefer that to quietly sending the card to the end of the list, which in an OrderedCardPool would change what comes next.

Moving several cards needs an answer for the ones that do not fit. MoveCards goes through the ids in the order given and returns a list of those that stayed behind. For a hand of MaxCards 7 with six cards, moving 21 and 22 puts 21 in the hand and returns a list with 22. The obvious way to empty a zone is to pass its own CardIds as the list to move, and that list shrinks during the loop, so the method copies the ids before it starts.

OrderedCardPool gets two operations of its own, because its first id is the next card. DrawInto moves that card to another zone. It can pass GetNextCard straight on: for an empty pool that is -1, which an empty list does not hold, so the move is refused without a special case. PutCardOnTop is for cards that should come next: it removes any copy already in the pool and inserts the id at position 0, so a pool of 11, 12, 13 asked for 13 becomes 13, 11, 12. It does this even if the card was not in the pool before, and the ordinary PutCard adds at the bottom.

The links stored on the other side are lists as well in two cases, OneTimeEffectZoneIds and LaneIds, and they have the same weakness of accepting the same id repeatedly. Both get a pair of enter and leave methods built on the same shared list helpers. InLimbo only ever appends, so the locations from an earlier stay remain mixed with later ones: adding 3 and later 8 leaves both. TakeLastLocations returns them oldest first and empties the list, while AddLastLocations keeps appending as before.

I deliberately do not let MoveCard touch the element components on the card entity. It receives zones and an id, not entities, and resolving them would need the entity model inside plain data classes. The comment on CardZones says that this remains the caller's part. I also do not reject any particular id value. Card.ValidId probably concerns card guids and not the entity ids in these lists, so applying it here would be a guess. The opening comment of the file has to change too, since it says that methods only read or reset their own data.

Tests should pin down the refusals first: a full hand, a card the source does not hold, a card the target already holds and a move onto the same zone must each return false and leave both lists equal to copies taken beforehand. After that come the order of ids after a successful move, the leftovers from a batch that overflows, a batch given the source's own list, removal from a list with a repeated id, a draw from an empty pool, and limbo being empty after its locations are taken. One thing still to check is whether anything scans this namespace and assumes every type in it is a Component, since an interface and a static class now join it.

@@ -1,9 +1,10 @@
 /*
  * Data components for entities: stats built on ModifiableInt, card zones with their association
  * and element links, per-turn scripted setup (plays, lanes, deck order, forced superblocks),
- * combat bookkeeping and superblock state. Most of them only hold fields. The few methods read or
- * reset their own data, and Attack and Armor pass their ModifiableInt to ModifiableIntCalculator
- * for the final number.
+ * combat bookkeeping and superblock state. Many of them only hold fields. Most methods read or
+ * change their own data, and Attack and Armor pass their ModifiableInt to ModifiableIntCalculator
+ * for the final number. The zones that keep a CardIds list share ICardZone, and CardZones moves
+ * cards from one of them to another.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,95 @@
         public List<string> TagList = new List<string>();
     }
 
+    /// <summary>
+    /// A zone that keeps its cards as an ordered list of ids. CardIds stays public on every zone, so
+    /// code that changes the list directly still works but goes around these rules.
+    /// </summary>
+    public interface ICardZone
+    {
+        bool HoldsCard(int cardId);
+
+        /// <summary>
+        /// False when the zone already holds the card or has no room for it.
+        /// </summary>
+        bool CanAcceptCard(int cardId);
+
+        /// <summary>
+        /// Adds the card at the end of the list. Returns false, with nothing changed, whenever
+        /// CanAcceptCard is false.
+        /// </summary>
+        bool PutCard(int cardId);
+
+        /// <summary>
+        /// Returns false when the zone did not hold the card.
+        /// </summary>
+        bool RemoveCard(int cardId);
+    }
+
+    /// <summary>
+    /// Moves between card zones, plus the list rules the zones share. Only the zones change here:
+    /// the element components on the card's own entity are left to the caller.
+    /// </summary>
+    public static class CardZones
+    {
+        /// <summary>
+        /// When this returns false, neither zone has changed. A move from a zone to itself is
+        /// refused, because the zone already holds the card.
+        /// </summary>
+        public static bool MoveCard(ICardZone from, ICardZone to, int cardId)
+        {
+            if (!from.HoldsCard(cardId) || !to.CanAcceptCard(cardId))
+            {
+                return false;
+            }
+
+            from.RemoveCard(cardId);
+            return to.PutCard(cardId);
+        }
+
+        /// <summary>
+        /// Moves the cards in the given order and returns the ids that could not be moved.
+        /// </summary>
+        public static List<int> MoveCards(ICardZone from, ICardZone to, IList<int> cardIds)
+        {
+            // Copied first, since cardIds may be the list of the zone being emptied.
+            List<int> pending = new List<int>(cardIds);
+            List<int> leftBehind = new List<int>();
+            foreach (int cardId in pending)
+            {
+                if (!MoveCard(from, to, cardId))
+                {
+                    leftBehind.Add(cardId);
+                }
+            }
+            return leftBehind;
+        }
+
+        internal static bool AddOnce(List<int> ids, int id)
+        {
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+
+            ids.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// List.Remove stops at the first match, so a repeated id needs more than one pass.
+        /// </summary>
+        internal static bool RemoveEveryCopy(List<int> ids, int id)
+        {
+            bool removed = false;
+            while (ids.Remove(id))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+    }
+
     public class Deck : Component
     {
         public int MinimumSize;
@@ -119,9 +209,32 @@
         public int DeckEntityId;
     }
 
-    public class DiscardPile : Component
+    public class DiscardPile : Component, ICardZone
     {
         public List<int> CardIds = new List<int>();
+
+        public bool HoldsCard(int cardId)
+        {
+            return CardIds.Contains(cardId);
+        }
+
+        /// <summary>
+        /// A pile has no size limit, so only a card already in it is refused.
+        /// </summary>
+        public bool CanAcceptCard(int cardId)
+        {
+            return !HoldsCard(cardId);
+        }
+
+        public bool PutCard(int cardId)
+        {
+            return CardZones.AddOnce(CardIds, cardId);
+        }
+
+        public bool RemoveCard(int cardId)
+        {
+            return CardZones.RemoveEveryCopy(CardIds, cardId);
+        }
     }
 
     public class DiscardPileAssociation : Component
@@ -141,7 +254,7 @@
         public int NumToDrawFromDeckPerTurn;
     }
 
-    public class Hand : Component
+    public class Hand : Component, ICardZone
     {
         public int MaxCards;
         public List<int> CardIds = new List<int>();
@@ -154,6 +267,35 @@
         {
             return CardIds.Count < MaxCards;
         }
+
+        public bool HoldsCard(int cardId)
+        {
+            return CardIds.Contains(cardId);
+        }
+
+        /// <summary>
+        /// The only zone with a limit: a full hand refuses every card.
+        /// </summary>
+        public bool CanAcceptCard(int cardId)
+        {
+            return ContainsLessThanMaximum() && !HoldsCard(cardId);
+        }
+
+        public bool PutCard(int cardId)
+        {
+            if (!CanAcceptCard(cardId))
+            {
+                return false;
+            }
+
+            CardIds.Add(cardId);
+            return true;
+        }
+
+        public bool RemoveCard(int cardId)
+        {
+            return CardZones.RemoveEveryCopy(CardIds, cardId);
+        }
     }
 
     public class HandAssociation : Component
@@ -166,9 +308,29 @@
         public int HandEntityId;
     }
 
-    public class OneTimeEffectZone : Component
+    public class OneTimeEffectZone : Component, ICardZone
     {
         public List<int> CardIds = new List<int>();
+
+        public bool HoldsCard(int cardId)
+        {
+            return CardIds.Contains(cardId);
+        }
+
+        public bool CanAcceptCard(int cardId)
+        {
+            return !HoldsCard(cardId);
+        }
+
+        public bool PutCard(int cardId)
+        {
+            return CardZones.AddOnce(CardIds, cardId);
+        }
+
+        public bool RemoveCard(int cardId)
+        {
+            return CardZones.RemoveEveryCopy(CardIds, cardId);
+        }
     }
 
     public class OneTimeEffectZoneElement : Component
@@ -177,9 +339,22 @@
         /// A list, so an element can record more than one zone id.
         /// </summary>
         public List<int> OneTimeEffectZoneIds = new List<int>();
-    }
-
-    public class OrderedCardPool : Component
+
+        /// <summary>
+        /// Returns false when the zone id is already recorded.
+        /// </summary>
+        public bool EnterZone(int zoneId)
+        {
+            return CardZones.AddOnce(OneTimeEffectZoneIds, zoneId);
+        }
+
+        public bool LeaveZone(int zoneId)
+        {
+            return CardZones.RemoveEveryCopy(OneTimeEffectZoneIds, zoneId);
+        }
+    }
+
+    public class OrderedCardPool : Component, ICardZone
     {
         public List<int> CardIds = new List<int>();
 
@@ -190,6 +365,47 @@
         {
             return CardIds.Count > 0 ? CardIds[0] : -1;
         }
+
+        /// <summary>
+        /// Moves the next card to the destination. Returns false when the pool is empty or the
+        /// destination refuses the card, which then stays the next one.
+        /// </summary>
+        public bool DrawInto(ICardZone destination)
+        {
+            return CardZones.MoveCard(this, destination, GetNextCard());
+        }
+
+        /// <summary>
+        /// Makes this the next card, whether or not the pool held it before.
+        /// </summary>
+        public void PutCardOnTop(int cardId)
+        {
+            CardZones.RemoveEveryCopy(CardIds, cardId);
+            CardIds.Insert(0, cardId);
+        }
+
+        public bool HoldsCard(int cardId)
+        {
+            return CardIds.Contains(cardId);
+        }
+
+        public bool CanAcceptCard(int cardId)
+        {
+            return !HoldsCard(cardId);
+        }
+
+        /// <summary>
+        /// Adds at the bottom; PutCardOnTop is the other end.
+        /// </summary>
+        public bool PutCard(int cardId)
+        {
+            return CardZones.AddOnce(CardIds, cardId);
+        }
+
+        public bool RemoveCard(int cardId)
+        {
+            return CardZones.RemoveEveryCopy(CardIds, cardId);
+        }
     }
 
     public class SuperpowerPool : Component
@@ -215,6 +431,19 @@
     public class LaneElement : Component
     {
         public List<int> LaneIds = new List<int>();
+
+        /// <summary>
+        /// Returns false when the lane id is already recorded. Other lanes stay in the list.
+        /// </summary>
+        public bool EnterLane(int laneId)
+        {
+            return CardZones.AddOnce(LaneIds, laneId);
+        }
+
+        public bool LeaveLane(int laneId)
+        {
+            return CardZones.RemoveEveryCopy(LaneIds, laneId);
+        }
     }
 
     public class EffectEntities : Component
@@ -404,6 +633,17 @@
         {
             LastLocationIds.AddRange(locationIds);
         }
+
+        /// <summary>
+        /// Returns every recorded location, oldest first, and empties the list so that the next
+        /// stay in limbo starts clean.
+        /// </summary>
+        public List<int> TakeLastLocations()
+        {
+            List<int> locationIds = new List<int>(LastLocationIds);
+            LastLocationIds.Clear();
+            return locationIds;
+        }
     }
 
     public class DamageEffectRedirectorContext : Component
